Adding, updating or deleting a bond does not clean up after a commit that reports failure. If the insert, update or delete succeeds but the commit returns an unsuccessful result, that result goes straight back to the caller and the transaction is never rolled back. A commit that throws is rolled back, so the two kinds of failure are treated differently. All three operations should roll back in both cases, and the returned result should include the rollback outcome. The transaction rules should also be stated once, not repeated per operation. Transaction names, error codes and all other outcomes stay the same.

Add, Update and Delete all follow the same sequence. Each begins a named transaction, calls a generated method on the base class, commits if that call succeeds, rolls back if it does not, and in a catch block rolls back and adds an error with its own code. Only three things differ between them: the transaction name, the inherited method and the error number. Everything else is the same structure written out three times.

The gap is in the success branch. When the inherited call succeeds, lResult is replaced by whatever CommitTransaction returns, and nothing looks at it afterwards. The else belongs to the check on the inherited call, so it cannot run for a failed commit. An unsuccessful commit result therefore leaves the try block, reaches the return, and no RollBackTransaction call is ever made for that name.

The same methods already show what should happen. If CommitTransaction throws, the catch block rolls back under the same name and adds the error. So a commit failure signalled by an exception is cleaned up, while one signalled through the return value is not. These methods treat Result as the normal way to report failure, which makes the returned failure at least as legitimate a case as the thrown one. I see no reason for the two to diverge.

Take an Add where BeginTransaction("A_1014_2310") succeeds, AddInternal succeeds and CommitTransaction returns an unsuccessful result. Under the present lines the caller gets exactly that commit result and the number of rollback calls is zero. Under the new lines the commit result is checked, RollBackTransaction("A_1014_2310") is called once, and the caller gets the commit failure with the rollback outcome added. It is still a failure, and the commit failure comes first in it.

Now take an Update where UpdateInternal throws. Today lResult still holds the successful begin result, the catch block adds the rollback of "U_1014_2310", and then it adds a Result with code 2032, severity Error and the exception. The new path does the same in the same order, because the code and the name arrive as arguments. Delete keeps "D_1014_2310" and 2033 in the same way.

The smallest fix would be a second check after the commit in each method. That closes the gap, but it means three more copies of a rule that went wrong in three places precisely because it was copied. The next correction would have to be made three times again, and a missed one would be hard to spot among near-identical bodies. I prefer one private method, RunInTransaction, that owns the sequence, with each public operation supplying only what is particular to it.

To hand over the inherited call I need a delegate. I declare a small private one, BondOperation, that takes nothing and returns a Result, which matches how AddInternal, UpdateInternal and DeleteInternal are called now. A generic framework delegate would also do, but the surrounding code is written in a plain, early style and a named delegate fits it without raising any framework requirement. The delegates are built from base.AddInternal and its counterparts, so they bind to the inherited implementations exactly as the direct calls do.

An alternative would be a switch on an operation kind inside the shared method. That would avoid the delegate but would push knowledge of all three operations into the one place meant to be neutral, and an unknown kind would need its own handling. Passing the operation keeps the error code, the name and the inherited call together on one line in each public method, where a reader can check that they belong together.

Inside the shared method the two checks come one after the other rather than as if and else. First, if the operation succeeded, commit and take the commit result. Then, if the result is not successful, roll back. The second check covers both a failed operation, where the commit is never tried, and a failed commit. A failed operation still gets exactly one rollback and no commit, as it does today, and a successful commit passes the second check untouched.

Some edges I deliberately leave as they are. If the begin fails, nothing is run and the begin result is returned, with no rollback of a transaction that never opened. If a rollback called from inside the try throws, the catch block rolls back once more and reports the exception, which is already what happens after a failed insert. The failed commit now follows that same path, and I do not want to invent a different rule for it here.

One thing still has to be checked: how RollBackTransaction behaves when the commit has already closed the transaction on its own failure. Probably it just reports that nothing is open, and that message is then added to a result that was a failure anyway. Since a thrown commit already leads to the same call today, the new path asks nothing of it that it does not face now. The error code parameter is an int, which is probably what the Result constructor takes given the literals passed to it.

For callers the signatures of Add, Update and Delete do not move. The existing tests call all three and expect success, and on that path the sequence is unchanged: begin, operation, commit, and the commit result is returned. The visible difference is confined to a commit that reports failure, where the result now also carries the rollback outcome. Code that only looks at IsSuccess should notice nothing, provided that adding a rollback result to a failure leaves it a failure, as the present code already relies on.

The deprecated AddBond, UpdateBond and DeleteBond simply forward to the three operations, so they get the corrected behaviour without any logic of their own. Their comments say only that the same transaction handling applies. I make those say what that handling covers, a failed operation or a failed commit, since their callers see the difference too. The summaries on Add, Update and Delete gain the same statement, so the behaviour can be read at the public method without following the private one.

A test should pin down the failed commit for each operation: make the commit return an unsuccessful result, then assert that exactly one rollback is made under the same name as the begin and that the returned result is unsuccessful. Beside it I would keep a case where the operation fails, expecting one rollback and no commit, one where it throws, expecting 2031, 2032 or 2033 as appropriate, and one where the begin fails, expecting neither the operation nor a rollback to run. Forcing a commit failure probably needs a test subclass or a substitute connection, depending on whether the transaction methods can be overridden.

@@ -23,6 +23,10 @@
    [Serializable]
    public class Bond : BondBase, IBond
    {
+      /// <summary>
+      /// An inherited database operation that can be run inside a transaction.
+      /// </summary>
+      private delegate Result BondOperation();
 
 		/// <summary>
       /// Cosntructor
@@ -48,7 +52,7 @@
       public Result AddBond()
       {
          Result lResult = Result.Success;
-         // Delegates to Add, so the same transaction handling applies.
+         // Delegates to Add, which rolls back when the insert or its commit fails.
          lResult = this.Add();
          return lResult;
       }
@@ -61,7 +65,7 @@
       public Result UpdateBond()
       {
          Result lResult = Result.Success;
-         // Delegates to Update, so the same transaction handling applies.
+         // Delegates to Update, which rolls back when the update or its commit fails.
          lResult = this.Update();
          return lResult;
       }
@@ -74,7 +78,7 @@
       public Result DeleteBond()
       {
          Result lResult = Result.Success;
-         // Delegates to Delete, so the same transaction handling applies.
+         // Delegates to Delete, which rolls back when the delete or its commit fails.
          lResult = this.Delete();
          return lResult;
       }
@@ -172,114 +176,80 @@
 
       /// <summary>
       /// Insert this in the database.
+      /// The insert runs in its own transaction, which is rolled back when the insert or the
+      /// commit fails. The outcome of the rollback is then part of the returned result.
       /// </summary>
       public override Result Add()
       {
-         Result lResult = Result.Success;
-
+         //call inherited generated add
+         return this.RunInTransaction("A_1014_2310", new BondOperation(base.AddInternal), 2031);
+      }
+
+      /// <summary>
+      /// Update this in the database.
+      /// The update runs in its own transaction, which is rolled back when the update or the
+      /// commit fails. The outcome of the rollback is then part of the returned result.
+      /// </summary>
+      public override Result Update()
+      {
+         //call inherited generated update
+         return this.RunInTransaction("U_1014_2310", new BondOperation(base.UpdateInternal), 2032);
+      }
+
+
+      /// <summary>
+      /// Delete this from the database.
+      /// The delete runs in its own transaction, which is rolled back when the delete or the
+      /// commit fails. The outcome of the rollback is then part of the returned result.
+      /// </summary>
+      public override Result Delete()
+      {
+         //call inherited generated delete
+         return this.RunInTransaction("D_1014_2310", new BondOperation(base.DeleteInternal), 2033);
+      }
+
+      /// <summary>
+      /// Runs an inherited database operation inside a named transaction. The transaction is
+      /// committed when the operation succeeds. It is rolled back when the operation fails, when
+      /// the commit fails, or when either of them throws.
+      /// </summary>
+      /// <param name="pTransactionName">The name used to begin, commit and roll back.</param>
+      /// <param name="pOperation">The operation to run inside the transaction.</param>
+      /// <param name="pErrorCode">The error code to report when an exception is caught.</param>
+      /// <returns>A Result object containing the results of the operation and its transaction.</returns>
+      private Result RunInTransaction(string pTransactionName, BondOperation pOperation, int pErrorCode)
+      {
          // The transaction name passed to begin must match the one passed to commit or roll back,
-         // so all three calls share the same string.
-         lResult = this.BeginTransaction("A_1014_2310");
-        
+         // so all calls share the same parameter.
+         Result lResult = this.BeginTransaction(pTransactionName);
+
          if(lResult.IsSuccess)
          {
             try
             {
-               //call inherited generated add
-               lResult = base.AddInternal();
-            
+               lResult = pOperation();
+
                if(lResult.IsSuccess)
                {
-                  // Commit only runs when the insert succeeded, and its result replaces the
+                  // Commit only runs when the operation succeeded, and its result replaces the
                   // earlier success.
-                  lResult = this.CommitTransaction("A_1014_2310");
-               }
-               else // !lResult.IsSuccess
-               {
-                  // A failed insert rolls back but keeps its own failure result, with the rollback
+                  lResult = this.CommitTransaction(pTransactionName);
+               }
+
+               // Checked separately, not as an else, because the commit can fail as well.
+               if(!lResult.IsSuccess)
+               {
+                  // The failure result of the operation or commit is kept, with the rollback
                   // outcome added to it.
-                  lResult += this.RollBackTransaction("A_1014_2310");
+                  lResult += this.RollBackTransaction(pTransactionName);
                }
             }
             catch(Exception pException)
             {
                // A thrown exception still needs the open transaction rolled back; the rollback
                // result is merged with the error so neither is lost.
-               lResult += this.RollBackTransaction("A_1014_2310");
-               lResult += new Result(2031, ResultSeverity.Error, pException);
-            }
-         }
-         return lResult;
-      }
-
-      /// <summary>
-      /// Update this in the database.
-      /// </summary>
-      public override Result Update()
-      {
-         Result lResult = Result.Success;
-
-         // Same begin, commit and rollback pattern as Add, under its own transaction name.
-         lResult = this.BeginTransaction("U_1014_2310");
-        
-         if(lResult.IsSuccess)
-         {
-            try
-            {
-               //call inherited generated update
-               lResult = base.UpdateInternal();
-            
-               if(lResult.IsSuccess)
-               {
-                  lResult = this.CommitTransaction("U_1014_2310");
-               }
-               else // !lResult.IsSuccess
-               {
-                  lResult += this.RollBackTransaction("U_1014_2310");
-               }
-            }
-            catch(Exception pException)
-            {
-               // The caught exception is reported with its own error code after rolling back.
-               lResult += this.RollBackTransaction("U_1014_2310");
-               lResult += new Result(2032, ResultSeverity.Error, pException);
-            }
-         }
-         return lResult;
-      }
-
-
-      /// <summary>
-      /// Delete this from the database.
-      /// </summary>
-      public override Result Delete()
-      {
-         Result lResult = Result.Success;
-
-         // Same begin, commit and rollback pattern as Add, under its own transaction name.
-         lResult = this.BeginTransaction("D_1014_2310");
-        
-         if(lResult.IsSuccess)
-         {
-            try
-            {
-               //call inherited generated delete
-               lResult = base.DeleteInternal();
-            
-               if(lResult.IsSuccess)
-               {
-                  lResult = this.CommitTransaction("D_1014_2310");
-               }
-               else // !lResult.IsSuccess
-               {
-                  lResult += this.RollBackTransaction("D_1014_2310");
-               }
-            }
-            catch(Exception pException)
-            {
-               // The caught exception is reported with its own error code after rolling back.
-               lResult += this.RollBackTransaction("D_1014_2310");
-               lResult += new Result(2033, ResultSeverity.Error, pException);
+               lResult += this.RollBackTransaction(pTransactionName);
+               lResult += new Result(pErrorCode, ResultSeverity.Error, pException);
             }
          }
          return lResult;
